The fix for icons photographed on an already destroyed object can be reported as installed while it does nothing. `Apply` only verifies that `PullLastRender` exists and returns bool. If the fields the fix depends on are missing or have another type in the installed RuntimeIcons, `Apply` still returns true, and the error icon stays on the item without any sign of why.

`Apply` should return false, leaving the method unpatched, whenever the `render` parameter, its request, or that request's `GrabbableObject` or `ErrorSprite` cannot be used. When they are all present, icons must be handled as they are today.

`Apply` looks up `CameraQueueComponent`, finds `PullLastRender`, and gives up only if the method is missing or does not return bool. Everything else the fix relies on is looked up by name much later, each time a render is pulled. `Requete` goes through `Traverse` to read `Request` or `request`, the prefix reads `GrabbableObject` the same way, and the postfix reads `GrabbableObject` and `ErrorSprite`. So the true that `Apply` returns says that a method was found, which is less than saying that the fix can work.

The trouble is that `Traverse` answers null for a field that does not exist. That null is indistinguishable from a field that exists and is empty, and the surrounding code treats empty as an ordinary case. If the request is not found, the prefix returns with its flag still false. If `GrabbableObject` is not found, `go == null` makes the flag true, but the postfix then has no `prop` and returns. In each case the feature is inert and nobody is told.

The `ErrorSprite` case is the clearest example. Suppose the request type calls that field `Error`, the object is destroyed, and `itemIcon` holds the error sprite after the pass. At present `Apply` returns true, the flag is true, `prop` is read properly, and `err` is null. The test `prop.itemIcon != err` compares a live sprite with null, so it is true and the postfix leaves: the error icon stays. With the new lines, `Champ` finds no `ErrorSprite`, `Resoudre` returns false, and `Apply` returns false before anything is patched. The icon is still not repaired, but the answer is now honest. The second example is the healthy one: a render type with a lowercase `request` field whose type has both expected fields. `Apply` returns true before and after, `err` is the same sprite, and the postfix gets past its comparison exactly as it does now.

I could keep `Traverse` in the two patches and put a separate existence check in `Apply`. That would leave the same names written in two places, and a check that can drift away from what the patches really read is little better than no check. I prefer to find each `FieldInfo` once, in `Resoudre`, and have `Requete`, the prefix and the postfix read through those very fields. Whatever was verified is then what gets used. Logging from the postfix when a field comes back null is another option, but it would speak only after a render has already gone wrong, and it could not tell missing from empty.

The lookup has to start from declared types, because no render exists when `Apply` runs. The parameter must be named `render`, since the patches receive it by that name, so `Resoudre` asks for it explicitly and answers false if it is absent. A parameter can be passed by reference, and a request can be declared nullable; in both cases the declared type is a wrapper with none of the fields. `TypeNu` strips those wrappers. Reading a nullable field by reflection yields either null or the boxed inner value, so `Requete` needs nothing special for it. `Champ` climbs the base types itself because private inherited fields are not returned by a plain `GetField` on the derived type.

I also check field types. A `GrabbableObject` field holding something else would pass a check on names alone and then fail at the cast in the postfix. Requiring the declared type to be assignable to `GrabbableObject` or `Sprite` closes that path. The cost is strictness: a field declared with a broader type, or only on a subclass of the declared render or request type, is refused although a runtime lookup might manage. I think that is improbable here, but it should be checked against the supported RuntimeIcons versions.

Null handling needs care, because `Traverse` tolerates a null root and `FieldInfo.GetValue` on an instance field does not. `Requete` therefore returns null for a null `render`, and the postfix returns when the request is null, where it previously got there through a null `prop`. One narrow difference remains: if a type had both spellings, the present code falls back to `request` when `Request` is null, whereas `Champ` settles on `Request`. Two such fields side by side seem unlikely enough that I accept it.

The comparison rules must not move. The prefix keeps `go` typed as `GrabbableObject`, so Unity's `==` still counts a destroyed object as null. The postfix keeps `go` as a plain object, so a destroyed but referenced one still gives access to `itemProperties`. The switch for this fix is a setting called `RuntimeIconsDestroyedFix` that is on by default, and it needs no change; what the caller does with a false result is probably the same as for a missing method.

Tests should use small stand-in types for `Resoudre`: both spellings of the request field, a by-reference `render`, a nullable request, and a private field on a base class should all be accepted. A missing `render`, a missing `ErrorSprite` and a `GrabbableObject` field of the wrong type should each be refused. One test through `Apply` should confirm that a refusal leaves `PullLastRender` without either patch.

@@ -3,10 +3,13 @@
  * The prefix records whether the render's request already had no GrabbableObject before the
  * original ran. The postfix acts only when the original returned true and that flag is set: it
  * clears itemProperties.itemIcon if that icon is the request's ErrorSprite. Apply requires the
- * method to return bool, because the postfix reads __result as one.
+ * method to return bool, because the postfix reads __result as one. It also requires the render
+ * parameter and every field read by the two patches to exist with a usable type; otherwise it
+ * returns false and patches nothing.
  */
 using HarmonyLib;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace PeldaRex
@@ -20,23 +23,65 @@
     {
         private static int _dits;
 
+        // Set by Resoudre before the patches are installed, so neither patch sees them null.
+        private static FieldInfo _requete; // render -> requête
+        private static FieldInfo _objet;   // requête -> GrabbableObject
+        private static FieldInfo _erreur;  // requête -> ErrorSprite
+
         internal static bool Apply(Harmony h)
         {
             Type cq = TypeIndex.Find("RuntimeIcons.Components.CameraQueueComponent");
             var pull = cq != null ? AccessTools.Method(cq, "PullLastRender") : null;
             if (pull == null || pull.ReturnType != typeof(bool)) return false;
+            if (!Resoudre(pull)) return false;
             h.Patch(pull,
                 prefix: new HarmonyMethod(typeof(RuntimeIconsDestroyedFix), "Prefix"),
                 postfix: new HarmonyMethod(typeof(RuntimeIconsDestroyedFix), "Postfix"));
             return true;
         }
 
+        // Finds every field the patches read, starting from the declared type of the render
+        // parameter. Returns false as soon as one is missing or has an unusable type.
+        private static bool Resoudre(MethodInfo pull)
+        {
+            // Harmony passes this parameter to the patches by name.
+            ParameterInfo p = Array.Find(pull.GetParameters(), x => x.Name == "render");
+            if (p == null) return false;
+            // Either spelling on the render type is accepted.
+            _requete = Champ(TypeNu(p.ParameterType), "Request", "request");
+            if (_requete == null) return false;
+            Type rq = TypeNu(_requete.FieldType);
+            _objet = Champ(rq, "GrabbableObject");
+            _erreur = Champ(rq, "ErrorSprite");
+            return _objet != null && typeof(GrabbableObject).IsAssignableFrom(_objet.FieldType)
+                && _erreur != null && typeof(Sprite).IsAssignableFrom(_erreur.FieldType);
+        }
+
+        // Strips ref/in and Nullable<>, which carry none of the fields themselves.
+        private static Type TypeNu(Type t)
+        {
+            if (t.IsByRef) t = t.GetElementType();
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
+
+        // First field found among the names, in order. Base types are walked one by one because
+        // GetField does not return their private fields.
+        private static FieldInfo Champ(Type t, params string[] noms)
+        {
+            foreach (string nom in noms)
+            {
+                for (Type b = t; b != null; b = b.BaseType)
+                {
+                    FieldInfo f = b.GetField(nom, AccessTools.all);
+                    if (f != null) return f;
+                }
+            }
+            return null;
+        }
+
         private static object Requete(object render)
         {
-            var t = Traverse.Create(render);
-            // Tries the field named Request, then request, so either spelling on the render type
-            // is found. Returns null when neither field holds a value.
-            return t.Field("Request").GetValue() ?? t.Field("request").GetValue();
+            return render != null ? _requete.GetValue(render) : null;
         }
 
         private static void Prefix(object render, out bool __state)
@@ -46,7 +91,7 @@
             {
                 object rq = Requete(render);
                 if (rq == null) return;
-                var go = Traverse.Create(rq).Field("GrabbableObject").GetValue() as GrabbableObject;
+                var go = _objet.GetValue(rq) as GrabbableObject;
                 // This comparison uses Unity's == overload, so a destroyed object counts as null
                 // even though the reference is still set.
                 __state = go == null; // objet déjà détruit AVANT la passe
@@ -59,12 +104,13 @@
             if (!__result || !__state) return;
             try
             {
-                var t = Traverse.Create(Requete(render));
+                object rq = Requete(render);
+                if (rq == null) return;
                 // Here go is compared as a plain object, so a destroyed but still referenced
                 // GrabbableObject passes and its itemProperties can still be read.
-                var go = t.Field("GrabbableObject").GetValue();
+                object go = _objet.GetValue(rq);
                 Item prop = go != null ? ((GrabbableObject)go).itemProperties : null;
-                var err = t.Field("ErrorSprite").GetValue() as Sprite;
+                var err = _erreur.GetValue(rq) as Sprite;
                 // Only the error sprite is cleared. An icon that is any other sprite, or already
                 // null, is left unchanged.
                 if (prop == null || prop.itemIcon == null || prop.itemIcon != err) return;
